A full download of the ICE commodity scrip master overwrites the main file before the new copy has been read back. No copy of the old file is kept. If the read-back fails, or its newest update time is older than what was held before, the run ends with an error. The last good master is then already gone, and the terminal is left with the rejected one. In that case we want the previous master back in place, on disk and in memory. The run should still report failure, and successful downloads should behave as they do today.

The full-download branch replaces the main file ICEFuturesCommodityScripMaster.dat with File.Replace and passes null as the backup name, so the old contents are gone once that call returns. Only afterwards does the code load the main file through InitialiseICECommodityScripMasterFileInfo and compare GetICECommodityMaxLastUpdateTime with nOriginalMaxTime. Both checks can still reject the file, and both then log and return -1. At that point there is nothing to go back to, because the main data was cleaned up before the replace and the old file no longer exists.

Take a baseline nOriginalMaxTime of 5000 and a downloaded file that passed the earlier age check. If InitialiseICECommodityScripMasterFileInfo returns -1 on the replaced file, the present lines log the failure and return -1. The main file is then the rejected download, and the main data holds whatever the failed load left behind. If the load succeeds but the maximum comes out as 4990, the second check fails because 4990 is less than 5000, and the disk ends up in the same state.

The damage probably reaches past that one run. The next baseline is most likely taken from the main data, so a half-loaded or older set would lower the value that later downloads have to reach. Giving back the old file and reloading it keeps that comparison meaningful, which is why I want to restore the memory as well as the disk.

File.Replace already offers what I need: its third argument names a file that receives the old destination. I pass ICEFuturesCommodityScripMaster.bak there, held in the constant ICE_COMMODITY_BACKUP_FILE_NAME. A leftover file of that name is overwritten by the next replace, so an interrupted run does not block a later one. Copying the main file beforehand would also work, but it adds a second full write and one more step that can fail. Reading the new file into the main data before replacing it is no real alternative, since the shared reader l_ReadFileICECommodity is opened on the main file and the load probably depends on it.

Going back needs the same sequence as going forward: clean up the main data, dispose the shared reader, replace the file and reopen the reader. I therefore move that sequence into ReplaceICECommodityMainFile, which takes the source name and an optional backup name. The download path calls it with strFileName and the backup name, and the restore path calls it with the backup name and null. Disposing first matters in both directions, because an open FileStream on the main file would probably make File.Replace fail.

Inside that method the reopen sits in a finally block. Today, an exception from File.Replace leaves l_ReadFileICECommodity disposed. For the restore this would be worse than the present outcome, since at that moment the reader is at least open on the rejected file. With finally, the reader is opened again whether or not the replace succeeds, and the exception still travels on. The download path gains the same protection, and the exception its caller receives from a failed replace is still the one thrown by File.Replace, unless the reopen itself fails too.

RestoreICECommodityMainFile puts the backup in place and then calls InitialiseICECommodityScripMasterFileInfo with the main file name, which is the same load the download path uses. It catches exceptions and logs them. Without the catch, a failed restore would turn a plain -1 into an exception, and the two failure branches return only -1 today. It returns nothing, because the run has failed in either case and the caller has no different action to take. Each branch logs its own failure first, so the log shows the cause before any trouble with the restore.

With the new lines, the baseline of 5000 and a re-read maximum of 4990 still give the same log entry and the same -1. The difference is that the old file is the main file again, the reader is open on it, and the main data is loaded from it. With a re-read maximum of 5200 the check passes and the backup is deleted. A maximum of exactly 5000 also passes, because the comparison is strictly less than.

I delete the backup as soon as the second age check has passed, so a successful download leaves no extra file in the masters folder. The backup covers only the check of the new file. If a later step of the run fails, the accepted master stays, as it does today. The delete can throw if another process holds the file, but File.Delete is already used unguarded on downloaded files in this method, so I follow that habit.

The first download on a fresh installation deserves a thought. The reader is opened with FileMode.OpenOrCreate, so the main file probably exists but is empty. A failed re-read then restores an empty file, and loading it may itself return -1. That only adds a log entry, and the result is still -1. It still has to be checked that nothing else treats every file in MarketViewTerminalMasters as a master, although the .bak extension makes a clash unlikely.

Nothing changes for the rest of the program. Other files construct CMDITerminalApp without arguments and use its delegate type, and neither is touched. Both new methods and the constant are private. The method summary does need a further clause, since a full download no longer always leaves the replaced file in place.

A test should pin down three cases with real files in a temporary startup folder. When the re-read fails, the main file must hold its old bytes, the method must return -1, and no .bak file may remain. When the re-read gives an older maximum, the same must hold, and the main data must report the old maximum again. When the download is good, the main file must hold the new bytes, the result must be 0, and the backup must be gone. In all three cases l_ReadFileICECommodity should be readable afterwards.

@@ -44,6 +44,12 @@
         CICEDataInfo m_objICEDataInfo;
 
         /// <summary>
+        /// Name under which the old main commodity master is kept in the masters folder while a
+        /// full download is being checked.
+        /// </summary>
+        private const string ICE_COMMODITY_BACKUP_FILE_NAME = "ICEFuturesCommodityScripMaster.bak";
+
+        /// <summary>
         /// The order matters: the merge reads what the fetch loaded into temporary data, and the
         /// write persists the merged main data. A -1 from any step skips the steps after it and the
         /// success log.
@@ -82,7 +88,8 @@
         /// <summary>
         /// Decides between full and incremental and downloads the matching files into the masters
         /// folder. Each file is loaded through m_objICEDataInfo and checked by size, existence and
-        /// update times. A full download replaces the main master file on disk. An incremental one
+        /// update times. A full download replaces the main master file on disk, and puts the old
+        /// one back when the new one fails its re-read or second age check. An incremental one
         /// loads day files from oldest to newest. It returns 0 when every check passes and -1 at
         /// the first failure.
         /// </summary>
@@ -199,23 +206,18 @@
                     // The clean-up and the disposal of the shared reader happen only after the age
                     // check passed. A stale download therefore leaves the in-memory data, the
                     // reader and the main file untouched.
-                    m_objICEDataInfo.CleanUpCommodityScripInfo();
-                    //Cleanup all structures
-                    CICEGetICECommodityScripFromFile.GetObj_CGetICECommodityScripFromFile().l_ReadFileICECommodity.Dispose();
-                    // The main file's reader stream was disposed on the line above, so no handle
-                    // from it is open on the file being replaced. The null backup name means no
-                    // copy of the old main file is kept. After the replace, the downloaded FTP
-                    // file name no longer exists in the folder.
-                    File.Replace(strMasterFilePath + strFileName, (CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + "ICEFuturesCommodityScripMaster.dat"), null);
-                    // Reopens the shared reader on the new main file, through
-                    // TERMINAL_APP_STARTUP_PATH as in the replace above.
-                    CICEGetICECommodityScripFromFile.GetObj_CGetICECommodityScripFromFile().l_ReadFileICECommodity = new FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\ICEFuturesCommodityScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    // The old main file is kept under the backup name until the new one has passed
+                    // the checks below. After the replace, the downloaded FTP file name no longer
+                    // exists in the folder.
+                    ReplaceICECommodityMainFile(strFileName, ICE_COMMODITY_BACKUP_FILE_NAME);
 
                     // Re-reads the replaced main file into the main data, using the fixed main
                     // file name rather than the download's name.
                     if (-1 == m_objICEDataInfo.InitialiseICECommodityScripMasterFileInfo("ICEFuturesCommodityScripMaster.dat"))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICECommodityScripMasters()", "InitialiseICECommodityScripMasterFileInfo() Failed, File : " + strFileName, (short)ENUM_EXCHANGE_CODE.ICE_ENUM_EXCHANGE_CODE);
+                        // The new main file cannot be read, so the old one goes back in place.
+                        RestoreICECommodityMainFile();
                         return -1;
                     }
                     // A second age check, this time on the main data rebuilt from the new file.
@@ -223,8 +225,11 @@
                     if (m_objICEDataInfo.GetICECommodityMaxLastUpdateTime() < nOriginalMaxTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICECommodityScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + strFileName, (short)ENUM_EXCHANGE_CODE.ICE_ENUM_EXCHANGE_CODE);
-                        return -1;
-                    }
+                        RestoreICECommodityMainFile();
+                        return -1;
+                    }
+                    // The new main file is accepted, so the old one is no longer needed.
+                    File.Delete(strMasterFilePath + ICE_COMMODITY_BACKUP_FILE_NAME);
                 }
                 
             }
@@ -365,6 +370,53 @@
         }
 
         /// <summary>
+        /// Puts a file from the masters folder in place of the main commodity master and reopens
+        /// the shared reader on it. The main data is cleaned up first, so the caller has to load
+        /// it again. The old main file is kept as strBackupFileName, or not at all when that is
+        /// null.
+        /// </summary>
+        private void ReplaceICECommodityMainFile(string strSourceFileName, string strBackupFileName)
+        {
+            string strMasterFilePath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+            string strMainFile = strMasterFilePath + "ICEFuturesCommodityScripMaster.dat";
+            string strBackupFile = (strBackupFileName == null) ? null : strMasterFilePath + strBackupFileName;
+
+            m_objICEDataInfo.CleanUpCommodityScripInfo();
+            // The shared reader is disposed first, so no handle from it is open on the file being
+            // replaced.
+            CICEGetICECommodityScripFromFile.GetObj_CGetICECommodityScripFromFile().l_ReadFileICECommodity.Dispose();
+            try
+            {
+                File.Replace(strMasterFilePath + strSourceFileName, strMainFile, strBackupFile);
+            }
+            finally
+            {
+                // Reopened even when the replace throws, so the shared reader never stays disposed.
+                CICEGetICECommodityScripFromFile.GetObj_CGetICECommodityScripFromFile().l_ReadFileICECommodity = new FileStream(strMainFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of the main commodity master back and loads it into the main data. A
+        /// failure is only logged, because the caller reports the run as failed in any case.
+        /// </summary>
+        private void RestoreICECommodityMainFile()
+        {
+            try
+            {
+                ReplaceICECommodityMainFile(ICE_COMMODITY_BACKUP_FILE_NAME, null);
+                if (-1 == m_objICEDataInfo.InitialiseICECommodityScripMasterFileInfo("ICEFuturesCommodityScripMaster.dat"))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreICECommodityMainFile()", "Loading of the restored main file Failed.", (short)ENUM_EXCHANGE_CODE.ICE_ENUM_EXCHANGE_CODE);
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreICECommodityMainFile()", "Restore of the main file Failed : " + ex.Message, (short)ENUM_EXCHANGE_CODE.ICE_ENUM_EXCHANGE_CODE);
+            }
+        }
+
+        /// <summary>
         /// The same fetch, merge and write chain for ICE Europe FAO scrip masters, using the FAO
         /// methods of the shared m_objICEDataInfo. It fails fast on the first -1 and logs under the
         /// ICE exchange code.
